The wait helper in the progress tests counts its limit as seconds only when the step is half a second, and it cannot act between steps. The level-clearing test therefore uses its own loop that never checks the win window opened. Waits should take any step length and an optional per-step action.

Today `until` takes `_max` and a `_step` command string and allows `_max * 2` iterations. Its own comment admits this is `_max` seconds only with the default "seconds 0.5" step; a caller passing "seconds 0.4" would get a shorter wait than the limit suggests. The helper also only advances time, so any test that has to keep playing while it waits falls back to a hand-written loop. The level-done test does that: up to 200 rounds of "tap sword" then "seconds 0.4". When the loop ends it goes straight to `level_done`, and never asserts that `win_win` actually opened, even though that is the loop's stop condition and the test is named after it.

I want the helper to take the step as a number of seconds and an optional command to issue before each time step. The iteration count becomes `Math.Ceiling(_max / _step)`, so `_max` always means seconds. For example, `until(c, 30)` still gives 60 steps of 0.5 s as before, and `until(c, 80, 0.4, "tap sword")` gives 200 steps of 0.4 s, which matches the old loop's 200 taps. I build the command with the invariant culture so the default still reads exactly "seconds 0.5" and 0.4 reads "seconds 0.4" on any machine locale. I considered parsing the number out of the existing string parameter. A numeric parameter is simpler and removes the parsing entirely, and no caller passes the string today.

Widening `_max` to double keeps every existing integer call compiling with the same meaning. The order inside a round stays the same: the condition is checked first, then the per-step command, then the time step. The final `Assert.True(_cond())` now also applies to the level-done wait. That test therefore gains a check that the win window opened within 80 seconds, and the later level and gem assertions keep their current wording.

80 / 0.4 rounds to exactly 200 in double arithmetic, so the ceiling does not add an extra round. A step that does not divide the limit evenly rounds up and never waits less than asked.

@@ -36,14 +36,20 @@
 		return _folder;
 	}
 
-	// Runs seconds until the condition holds (fails after _max seconds).
-	static void until(Func<bool> _cond, int _max, string _step = "seconds 0.5")
-	{
-		// The loop allows _max * 2 steps, which is _max seconds only with the default half-second
-		// step, and it stops early once the condition holds.
-		for (int _i = 0; _i < _max * 2 && !_cond(); _i++)
+	// Runs seconds until the condition holds (fails after _max seconds). _each, when given, is
+	// issued before every time step, for example "tap sword" to keep fighting while waiting.
+	static void until(Func<bool> _cond, double _max, double _step = 0.5, string _each = null)
+	{
+		// The number of steps follows from the step length, so _max stays in seconds whatever the
+		// step, and the loop stops early once the condition holds.
+		string _seconds = "seconds " + _step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int _i = 0; _i < Math.Ceiling(_max / _step) && !_cond(); _i++)
 		{
-			Play.Do(_step);
+			if (_each != null)
+			{
+				Play.Do(_each);
+			}
+			Play.Do(_seconds);
 		}
 		// Checks once more after the loop, so the effect of the last step still counts.
 		Assert.True(_cond());
@@ -181,12 +187,9 @@
 	{
 		boot(0, 20);
 		toLevel();
-		// Up to 200 taps at 0.4 seconds each, about 80 seconds of play, to clear level 0.
-		for (int _i = 0; _i < 200 && !open("win_win"); _i++)
-		{
-			Play.Do("tap sword");
-			Play.Do("seconds 0.4");
-		}
+		// Up to 200 taps at 0.4 seconds each, 80 seconds of play, to clear level 0 and open the
+		// win window.
+		until(() => open("win_win"), 80, 0.4, "tap sword");
 		Assert.True(GameLevel.level_done && saved<bool>("level_done"));
 		Assert.Equal("dance", GameLevel.player.anim_state);
 		GameLevel _was = GameLevel.self;
